RadToolBar moves items between its row and the overflow panel, but an item has no way to tell where it ended up. A style therefore cannot show a button with a text label in the overflow panel and as a bare icon in the row. Please add a read-only attached property, IsOverflowItem, that styles and code can read. It should be true exactly while the item is in the overflow panel.

The only per-item overflow state today is OverflowMode, and that is a request, not a result. An AsNeeded item may land in the row or in the overflow panel, and nothing on the element says which. MeasureOverride decides this anew on every pass: it clears both panels, fills the row, and its last loop puts every element the row does not contain into overflowPanel. The knowledge exists there and is then dropped. A style could only look for the parent panel type, which ties it to the template's internals.

I want an attached property registered read-only, with a private key, because the toolbar alone knows the answer and a value set from outside would be wrong by the next pass. Widening OverflowMode is no alternative: it expresses the user's wish, and the automation peer already reads it as such. The new default is false, so an element that never overflows carries no local value. The peer's reads of Band, IsOverflowOpen and the rest are untouched.

When the value changes matters as much as where. If a style makes an item narrower in the overflow panel, the row must still be measured with the item as it looks in the row. Otherwise an item could fit only because of its overflow look, return to the row, grow and be pushed out again. So I clear the value when the overflow panel is emptied, before any measuring, and set it in the last loop, just before the element is added to the panel. The cost is that an item staying in the overflow panel goes to false and back to true on each pass. Ordinary trigger setters cope with that, but a trigger that starts an animation would probably restart it.

The overflow panel is emptied in two places, MeasureOverride and OnApplyTemplate. Both need the same treatment, or an item held by an old template's panel would keep true after the template is replaced. One small helper that clears the value on each child and then empties the panel covers both. It also covers an item taken out of Items: it is still a child of the panel when the next pass starts, so it loses the mark there and can be used elsewhere without it.

Take a toolbar with a Save button in the default mode, wide enough for it, and an Options button set to Always. Today Options ends up in overflowPanel, yet neither button carries anything that says so. With the property, GetIsOverflowItem gives true for Options and false for Save. If Options is then set to AsNeeded and there is room, the next pass clears the mark, the button stays in the row and the getter gives false. A test should pin down both states, an AsNeeded item moving out and back as the width shrinks and grows, an overflowed item removed from Items and measured again, and a template replaced while items overflow.

@@ -42,6 +42,11 @@
         public static readonly DependencyProperty OverflowModeProperty =
             DependencyProperty.RegisterAttached("OverflowMode", typeof(OverflowMode), typeof(RadToolBar), new FrameworkPropertyMetadata(OverflowMode.AsNeeded, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
+        private static readonly DependencyPropertyKey IsOverflowItemPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsOverflowItem", typeof(bool), typeof(RadToolBar), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOverflowItemProperty = IsOverflowItemPropertyKey.DependencyProperty;
+
         private readonly Dictionary<object, UIElement> itemElements = new Dictionary<object, UIElement>();
         private RadToolBarPanel toolBarPanel;
         private RadToolBarOverflowPanel overflowPanel;
@@ -96,6 +101,14 @@
             element.SetValue(OverflowModeProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether the item element is in the overflow panel; the toolbar sets this itself.
+        /// </summary>
+        public static bool GetIsOverflowItem(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsOverflowItemProperty);
+        }
+
         public override void OnApplyTemplate()
         {
             if (this.toolBarPanel != null)
@@ -104,7 +117,7 @@
             }
             if (this.overflowPanel != null)
             {
-                this.overflowPanel.Children.Clear();
+                this.ClearOverflowPanel();
             }
             if (this.grip != null)
             {
@@ -137,7 +150,7 @@
 
             List<UIElement> elements = this.GetItemElements();
             this.toolBarPanel.Children.Clear();
-            this.overflowPanel.Children.Clear();
+            this.ClearOverflowPanel();
             foreach (UIElement element in elements)
             {
                 if (GetOverflowMode(element) != OverflowMode.Always)
@@ -163,6 +176,7 @@
             {
                 if (!this.toolBarPanel.Children.Contains(element))
                 {
+                    element.SetValue(IsOverflowItemPropertyKey, true);
                     this.overflowPanel.Children.Add(element);
                 }
             }
@@ -203,6 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the overflow panel. Its elements stop being overflow items at once, so that the
+        /// row is measured with the look they have in the row.
+        /// </summary>
+        private void ClearOverflowPanel()
+        {
+            foreach (UIElement element in this.overflowPanel.Children)
+            {
+                element.ClearValue(IsOverflowItemPropertyKey);
+            }
+
+            this.overflowPanel.Children.Clear();
+        }
+
         private List<UIElement> GetItemElements()
         {
             List<UIElement> elements = new List<UIElement>();
